CommandService and DatabaseLayout can only follow the insert rack slot whose suffix they receive at construction. If a console position should show a different insert, the function must be built again, and one built without a suffix never shows anything.

Let callers choose the slot on an existing function of either class through a public `FollowRackSlot(string rackSlotSuffix)`. Moving to another suffix must clear the old slot's value from the displays before the new slot is followed. A null or empty suffix stops following and leaves the displays cleared. Repeating the current suffix does nothing. Existing constructor calls must keep showing what they show today.

Both constructors treat `rackSlotSuffix` as a decision made once. They test it, build two helper controls, and bind `slotIdControl` to "InsertRackSlot" plus the suffix. The suffix is not stored anywhere, and neither are the `regularity` and `regular` arguments that the binding uses. After construction, nothing in the constructor code or the helper fields lets a caller change which insert is followed.

The empty case is stricter still. When the suffix is null or empty, the constructor returns before it creates either helper, and the comment in CommandService says that nothing here ever sends to the displays. A function built that way is permanently idle. A caller who does not yet know which insert to show therefore has to postpone construction or build the function again later.

The binding mechanism itself is not the obstacle. The header comment describes the second helper as being rebound to a per-slot function whenever the slot id changes, and to "No Function" when the slot id has no regularity. Rebinding an existing helper is therefore already part of normal operation here. I only need to give `slotIdControl` the same freedom that the second helper has, and to expose that through a public method on both classes.

I want one method, `FollowRackSlot`, to own the binding, and I want the constructor to call it. The alternative is to keep the constructor's binding and add a second copy of it for later changes, but then the function name and the arguments would be assembled in two places per class. With the constructor going through the method, the initial suffix and every later one follow the same path.

The method needs the values that the constructor currently uses and forgets. I store `regularity` and `regular` in readonly fields, because they describe the function's own position and do not change with the suffix. The base class receives both values too and probably offers them back in some form, but I would have to check its member names, and two private fields avoid that dependency. The suffix goes into `followedSuffix`, which starts as an empty string.

Next is the question of when the helpers are created. Creating them on the first non-empty suffix would keep suffix-less functions as light as they are now, but the two helper fields could then no longer be readonly, and the function's name would have to be stored as well. I prefer to create both helpers in every constructor. An unbound helper is not a new state: today the second helper is constructed without any binding and waits for a slot id. The cost is two idle helper objects for a function without a suffix.

Clearing is the part that is easy to get wrong. If I only rebound `slotIdControl`, the old slot's content or LED state would stay on the displays until the new slot reported something. The second helper would also remain bound to the old slot, so it could keep forwarding that slot's values. So when a suffix was being followed, I bind both helpers to "No Function" and then send the class's fixed empty value, which is `emptySlotContent` in CommandService and `ledOff` in DatabaseLayout.

The order of these steps matters. The slot-id helper is detached first, because a slot id that still arrived from the old insert could otherwise bind the second helper again just after it was released. The new binding comes last. If the assigner delivers the new slot id during the `AssignByName` call, which is probably possible, the second helper is then bound to the new slot and no later step undoes it. Clearing after the new binding could wipe out a value that had just arrived.

Take a CommandService named "Cmd" that is built with suffix "A". Under the present lines, `slotIdControl` is bound to "InsertRackSlotA" and stays there, since no member takes another suffix. Under the new lines, the constructor still ends with that binding and sends nothing itself. A later `FollowRackSlot("B")` binds both helpers to "No Function", sends `emptySlotContent`, and binds `slotIdControl` to "InsertRackSlotB" with the same regularity, the same regular and index 0.

Now take a DatabaseLayout that is built with a null suffix. Today the constructor returns at the `string.IsNullOrEmpty` test and both helper fields stay null for good. Under the new lines the helpers exist, null is turned into an empty string, that equals the initial `followedSuffix`, and the method returns without binding or sending anything. A later `FollowRackSlot("A")` skips the clearing step, because nothing was followed before, and binds "InsertRackSlotA".

Repeating the current suffix should have no effect. Without that check, a caller that sets the suffix on every page refresh would blank the displays and rebind both helpers each time, although the result would be the same slot. The comparison is an ordinary, case-sensitive string comparison, so "a" and "A" count as different suffixes. That is appropriate, because the suffix goes unchanged into the function name that the assigner receives.

An empty suffix after a followed one is a real transition and not an error. Both helpers end up on "No Function", the empty value is sent once, and the method returns before it builds a function name. A second empty call then matches `followedSuffix` and does nothing. I do not check whether a suffix names an existing insert, since the constructor passes any non-empty suffix straight to `AssignByName` today and this method should do no more.

Both classes get the same method. The header comment presents them as two views of whichever slot is inserted, so a tree display that could move while the LED stayed behind would be a trap. A common base class would remove the duplication, but it would change the inheritance of two public types for a small feature, and the file already writes its helper wiring out per class. Some comments have to follow: the one about missing helpers becomes false, and the descriptions of the two empty values should mention the new occasion for sending them.

A test should record the `AssignByName` calls and the values sent to the displays. It should pin down that construction with "A" makes exactly one binding and sends nothing itself, and that moving to "B" detaches, clears and rebinds in that order. It should also cover a repeated suffix, a move to null, and a function built without a suffix that is given one later. A slot id reported after the move should bind the second helper to the new slot, and the same cases should run for both classes.

@@ -5,7 +5,8 @@
  * second helper is rebound to a per-slot function, and that helper's values are forwarded to this
  * function's displays. A slot id with no regularity rebinds the second helper to "No Function" and
  * sends a fixed empty value instead. CommandService forwards slot content to a tree display, and
- * DatabaseLayout forwards a DSP state as an LED.
+ * DatabaseLayout forwards a DSP state as an LED. On either function, FollowRackSlot changes the
+ * suffix after construction, and an empty suffix stops following.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,8 @@
                 null, InputValidity.Valid, OutputValidity.Valid,
                 DisplayUnits.NoUnits, LedColourType.NoLed, true)
         {
-            // With no suffix, no helpers are created and no handlers are wired, so both helper
-            // fields stay null and nothing here ever sends to the displays.
-            if (string.IsNullOrEmpty(rackSlotSuffix))
-            {
-                return;
-            }
+            insertRegularity = regularity;
+            insertRegular = regular;
             // Helper names come from this function's name. For example, "Cmd" gives
             // "Cmd_HelperCtrl" and "Cmd_Rack_HelperCtrl".
             slotIdControl = new AutoEventAssignerControl(name + "_HelperCtrl", AssignerRegularity.Internal, 0, 0);
@@ -40,11 +37,47 @@
             slotContentControl = new AutoEventAssignerControl(name + "_Rack_HelperCtrl",
                 AssignerRegularity.Internal, 0, 0);
             slotContentControl.DisplayChanged += OnSlotContentChanged;
+            // With no suffix, both helpers stay unbound and nothing here sends to the displays
+            // until FollowRackSlot is given one.
+            FollowRackSlot(rackSlotSuffix);
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Follows the insert slot with the given suffix from now on. Content of the slot followed
+        /// before is cleared first. A null or empty suffix stops following, and repeating the
+        /// current suffix does nothing.
+        /// </summary>
+        public void FollowRackSlot(string rackSlotSuffix)
+        {
+            string newSuffix = rackSlotSuffix ?? string.Empty;
+            if (newSuffix == followedSuffix)
+            {
+                return;
+            }
+            if (followedSuffix.Length > 0)
+            {
+                // The slot-id helper is detached first, so that a late slot id from the old insert
+                // cannot bind the content helper again.
+                Assigner.TheAssigner.AssignByName(slotIdControl, "No Function",
+                    AssignerRegularity.NoFunction, 0, 0, AssignerFunctionLocation.Local);
+                Assigner.TheAssigner.AssignByName(slotContentControl, "No Function",
+                    AssignerRegularity.NoFunction, 0, 0, AssignerFunctionLocation.Local);
+                SendToDisplays(emptySlotContent);
+            }
+            followedSuffix = newSuffix;
+            if (newSuffix.Length == 0)
+            {
+                return;
+            }
             // For example, suffix "A" binds to "InsertRackSlotA" at this function's regularity and
             // regular, with index 0.
-            string functionName = "InsertRackSlot" + rackSlotSuffix;
-            Assigner.TheAssigner.AssignByName(slotIdControl, functionName, regularity,
-                regular, 0, AssignerFunctionLocation.Console);
+            string functionName = "InsertRackSlot" + newSuffix;
+            Assigner.TheAssigner.AssignByName(slotIdControl, functionName, insertRegularity,
+                insertRegular, 0, AssignerFunctionLocation.Console);
         }
 
         #endregion
@@ -52,8 +85,8 @@
         #region Private Fields
 
         /// <summary>
-        /// This no-rack value with empty lists and strings is sent when no slot is inserted, so it
-        /// replaces whatever content was last forwarded.
+        /// This no-rack value with empty lists and strings is sent when no slot is inserted or when
+        /// a followed suffix is left, so it replaces whatever content was last forwarded.
         /// </summary>
         private static readonly EffectsRackSlotContentValueEventArgs emptySlotContent =
             new EffectsRackSlotContentValueEventArgs(EffectsRackType.NoRack, 0,
@@ -110,6 +143,12 @@
         private readonly AutoEventAssignerControl slotIdControl;
 
         private readonly AutoEventAssignerControl slotContentControl;
+
+        private readonly AssignerRegularity insertRegularity;
+
+        private readonly int insertRegular;
+
+        private string followedSuffix = string.Empty;
 
         #endregion
 
@@ -134,17 +173,46 @@
                 null, InputValidity.Valid, OutputValidity.Valid,
                 DisplayUnits.NoUnits, LedColourType.NoLed, true)
         {
-            if (string.IsNullOrEmpty(rackSlotSuffix))
-            {
-                return;
-            }
+            insertRegularity = regularity;
+            insertRegular = regular;
             slotIdControl = new AutoEventAssignerControl(name + "_HelperCtrl", AssignerRegularity.Internal, 0, 0);
             slotIdControl.DisplayChanged += OnRackSlotChanged;
             dspStateControl = new AutoEventAssignerControl(name + "_Rack_HelperCtrl", AssignerRegularity.Internal, 0, 0);
             dspStateControl.DisplayChanged += OnDspStateChanged;
-            string functionName = "InsertRackSlot" + rackSlotSuffix;
-            Assigner.TheAssigner.AssignByName(slotIdControl, functionName, regularity,
-                regular, 0, AssignerFunctionLocation.Console);
+            FollowRackSlot(rackSlotSuffix);
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Changes the followed insert slot the same way as CommandService.FollowRackSlot, and
+        /// turns the LED off when a followed suffix is left.
+        /// </summary>
+        public void FollowRackSlot(string rackSlotSuffix)
+        {
+            string newSuffix = rackSlotSuffix ?? string.Empty;
+            if (newSuffix == followedSuffix)
+            {
+                return;
+            }
+            if (followedSuffix.Length > 0)
+            {
+                Assigner.TheAssigner.AssignByName(slotIdControl, "No Function",
+                    AssignerRegularity.NoFunction, 0, 0, AssignerFunctionLocation.Local);
+                Assigner.TheAssigner.AssignByName(dspStateControl, "No Function",
+                    AssignerRegularity.NoFunction, 0, 0, AssignerFunctionLocation.Local);
+                SendToDisplays(ledOff);
+            }
+            followedSuffix = newSuffix;
+            if (newSuffix.Length == 0)
+            {
+                return;
+            }
+            string functionName = "InsertRackSlot" + newSuffix;
+            Assigner.TheAssigner.AssignByName(slotIdControl, functionName, insertRegularity,
+                insertRegular, 0, AssignerFunctionLocation.Console);
         }
 
         #endregion
@@ -152,7 +220,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Sent when no slot is inserted, which turns the LED off with no colour.
+        /// Sent when no slot is inserted or when a followed suffix is left, which turns the LED off
+        /// with no colour.
         /// </summary>
         private static readonly LedValueEventArgs ledOff =
             new LedValueEventArgs(LedStatus.Off, LedColourType.NoLed, LedColourType.NoLed);
@@ -203,6 +272,12 @@
 
         private readonly AutoEventAssignerControl dspStateControl;
 
+        private readonly AssignerRegularity insertRegularity;
+
+        private readonly int insertRegular;
+
+        private string followedSuffix = string.Empty;
+
         #endregion
 
         protected override void Input(ValueEventArgs e)
